The string slicing helpers mishandle their edges. Left and Right give back the entire string when asked for zero characters, and Mid throws when the requested range starts or runs past the end of the text. A zero length should give an empty string, and Mid should return whatever characters exist in the range, so short values don't break callers. Negative arguments should behave as they do now.

Left and Right share one condition, length > 0 && param.Length > length, and fall back to the untouched input whenever it is false. That fallback is right when the requested length reaches the whole string, but a length of zero lands in it too. So Left("WR2041", 0) gives "WR2041", the opposite of what was asked. A caller that computes the length, say from the position of a separator, gets the full text exactly when it should get nothing.

Mid has the reverse problem. Both overloads hand their arguments straight to Substring, which is strict about range. Mid("WR2041", 4, 5) asks for positions up to 9 in a six-character string and throws ArgumentOutOfRangeException, although "41" is there to return. Mid("WR2041", 8) throws as well. Left and Right already tolerate a length that is too large, so the helpers disagree about the same situation.

For Left and Right I treat zero as its own case ahead of the existing condition. Relaxing the comparison to length >= 0 would be shorter, but it would read param.Length for a zero length, so a null input that comes back as null today would start throwing. With a separate branch, zero gives an empty string for any input, null included. Negative lengths still return the input unchanged. That is odd, but it is a separate question and I don't want to alter it here. The comment in Left describes zero as returning the input, so it has to be rewritten.

For Mid, the two-argument overload returns an empty string once startIndex is at or beyond the end, and otherwise calls Substring as now. The three-argument overload builds on it: it takes the tail from startIndex and shortens it only if length is smaller than that tail. I prefer this to comparing startIndex + length with param.Length, because that sum can overflow when a caller passes int.MaxValue to mean "the rest". With the new lines, Mid("WR2041", 4, 5) gives "41", Mid("WR2041", 8) gives an empty string, and Mid("WR2041", 2, 3) still gives "204". A negative startIndex or length still reaches Substring and throws, which is reasonable since such a value is probably a mistake in the caller. A null param also still throws.

Tests should pin zero for Left and Right with both normal and null input, a length equal to and longer than the string, and Mid with a range that ends exactly at the end, runs past it, and starts past it, plus negative arguments to Mid still throwing. Callers still have to be checked for any that catch the exception from Mid to detect short text, or that pass zero to mean "everything"; both would notice the difference.

@@ -53,9 +53,14 @@
         public string Left(string param, int length)
         {
             string result = param;
-            // A length of zero or less, or one that reaches the whole string, returns the input
-            // unchanged; a null param throws when its Length is read.
-            if (length > 0 && param.Length > length)
+            // A length of zero gives an empty string, even for a null param. A negative length, or
+            // one that reaches the whole string, returns the input unchanged; with a positive
+            // length a null param throws when its Length is read.
+            if (length == 0)
+            {
+                result = string.Empty;
+            }
+            else if (length > 0 && param.Length > length)
             {
                 result = param.Substring(0, length);
             }
@@ -64,7 +69,12 @@
         public string Right(string param, int length)
         {
             string result = param;
-            if (length > 0 && param.Length > length)
+            // Treats zero, negative and oversized lengths the same way as Left.
+            if (length == 0)
+            {
+                result = string.Empty;
+            }
+            else if (length > 0 && param.Length > length)
             {
                 result = param.Substring(param.Length - length, length);
             }
@@ -72,14 +82,24 @@
         }
         public string Mid(string param, int startIndex, int length)
         {
-            // Substring throws ArgumentOutOfRangeException when startIndex plus length runs past
-            // the end of the string.
-            string result = param.Substring(startIndex, length);
+            // A range that runs past the end of the string gives the characters that exist.
+            // Substring still throws ArgumentOutOfRangeException for a negative startIndex or
+            // length.
+            string result = Mid(param, startIndex);
+            if (length < result.Length)
+            {
+                result = result.Substring(0, length);
+            }
             return result;
         }
         public string Mid(string param, int startIndex)
         {
-            string result = param.Substring(startIndex);
+            // A startIndex at or past the end of the string gives an empty string.
+            string result = string.Empty;
+            if (startIndex < param.Length)
+            {
+                result = param.Substring(startIndex);
+            }
             return result;
         }
         public string DMYToMDY(string input)
